The plain-named properties on StageRowSub (id, StartStage, UnitMinCount, UnitMaxCount, MaxStar, Wave) can be read but not assigned. The native class has a setter for each of them, yet managed code has no way to call it. The only way to change a value today is through the underscore-prefixed properties, which write straight into the field and skip whatever the native setter does. Each plain-named property should be assignable in a way that runs the game's own setter and reports a native exception the same way the getters do. Existing reads and the direct-field properties must keep working as they do now.

Each plain-named property in this wrapper has a getter and nothing else. The getter checks the wrapper with Il2CppObjectBaseToPtrNotNull, calls il2cpp_runtime_invoke with the matching get_ method handle and a null argument array, rethrows any native exception through Il2CppException.RaiseExceptionIfNecessary, and unboxes the returned int. So id, StartStage, UnitMinCount, UnitMaxCount, MaxStar and Wave are read-only from managed code, even though the native type has a set_ accessor for every one of them.

The file's header comment describes this as "two ways to reach" the six fields. For writing, only one way exists: the underscore-prefixed properties, which add the offset from il2cpp_field_get_offset to the base pointer and store the int there. The comments on those setters already point out the cost. _StartStage writes "with no native setter run and no check on the value", and _UnitMinCount and _UnitMaxCount store any int with nothing keeping them ordered. Whatever the native setters enforce or trigger is bypassed by every write done today.

The header comment also says the static constructor fills in every method handle both ways depend on. That includes a set_ handle per property, such as NativeMethodInfoPtr_set_StartStage_Public_set_Void_Int32_0. Those handles are resolved by token when the class loads, but nothing reads them. The missing piece is a setter on each plain-named property that passes the new value to the native set_ method.

Each setter mirrors its getter. It first calls IL2CPP.Il2CppObjectBaseToPtrNotNull(this) so that a wrapper with no native object behind it fails in the same place a read would. It then builds a one-slot argument array with stackalloc IntPtr[1] and stores the address of value in that slot. It calls il2cpp_runtime_invoke with the set_ handle, base.Pointer and that array cast to void**. Finally it calls Il2CppException.RaiseExceptionIfNecessary(exc). The native setter returns void, so there is nothing to unbox. The invoke result is discarded, as the no-argument constructor already does when it runs the native constructor.

Passing the address of the int rather than a boxed object follows from how il2cpp_runtime_invoke treats value-type parameters: for a value type, the argument slot holds a pointer to the raw value. Boxing it first with a separate runtime call would allocate a native object on every assignment for no benefit. The address of value stays valid for the whole call because value is a parameter of the setter frame, and the invoke is synchronous, so nothing outlives it.

The codebase itself suggests another approach: make the plain-named setters write the field at its offset, the same way the underscore setters do. I reject that. It would give two properties with identical write behaviour, and it would still skip the native setter, which is the whole point of the change. Leaving the underscore properties as the raw path and the plain-named ones as the accessor path keeps the distinction the header comment describes. Anyone who really wants to bypass native logic still can, and the choice is visible in the name.

I also consider wrapping all six setters in one shared helper that takes a method handle and an int. It would save a few lines, but every other accessor in this class repeats its invoke sequence inline. A helper would be the only structural difference in an otherwise uniform wrapper and would make the setters read differently from their getters. I keep them inline so each property's get and set sit side by side and follow the same pattern.

Here is a concrete case. Take a row whose _StartStage currently holds 1. Today, writing StartStage = 3 does not compile, because the property has no setter. A caller has to write _StartStage = 3, which stores 3 at the field offset and runs nothing else. With the new setter, StartStage = 3 puts the address of a 3 in the argument slot and invokes the native set_StartStage. If that native setter simply stores its argument, a following read of StartStage or _StartStage returns 3. If it clamps or derives other state, the result is whatever the game's own logic decides, which is exactly what a caller using the plain name should get.

A second example is UnitMinCount = 5 on a row whose _UnitMaxCount is 4. Through _UnitMinCount, 5 is stored unconditionally, as its setter comment says. Through the new UnitMinCount setter, the native set_UnitMinCount decides what happens. If it throws, RaiseExceptionIfNecessary turns that into a managed exception at the assignment rather than leaving the row inconsistent. Reads are unchanged in both cases: the getters still invoke the native get_ methods with a null argument array and unbox the result exactly as now.

The edge cases are the ones the getters already face. A wrapper whose pointer is zero is caught by Il2CppObjectBaseToPtrNotNull before any invoke. A native exception from the setter surfaces as a managed exception, and no partial state is left in the wrapper because it holds none of its own. Rows wrapped around an existing native pointer through the IntPtr constructor and rows built through the parameterless constructor behave identically, since both only use base.Pointer. The stackalloc is one pointer in size and is released when the setter returns, so repeated assignments in loops cost nothing beyond the invoke itself.

The header comment says the plain-named properties call the native getter methods and unbox the results. Once the setters exist, that description is incomplete, so I extend it to say the plain-named properties call both the native getters and setters, unboxing getter results and passing setter values by address. The comments on the underscore properties remain accurate. They say they bypass the native getters and run no native setter, and that is still true of them.

I do not add CallerCount or CachedScanResults attributes to the new setters. Those attributes carry scan figures for the existing getters, and I have no such figures for accessors that managed code has never called. The getter attributes stay exactly where they are. The property names and types do not change, so nothing that reads these properties is affected.

Other code holds these rows in collections: StageManager exposes a Dictionary<int, StageRowSub> as StageDict, and StageRow exposes a list of StageRowSub as Coll. Adding setters only widens what can be done with the elements of those collections, and every current read compiles and returns the same value. It is probably worth checking later whether any code currently writes through the underscore properties where it really meant to go through the native accessor. That is a separate decision for each caller and is not needed here.

A test should create a StageRowSub through the parameterless constructor, assign each of the six plain-named properties a distinct value, and check that the matching getter returns it. Where the native setter is a plain store, the test should also check that the underscore property reads the same value. A second case should confirm that assigning through a wrapper built on a zero pointer fails in the null check rather than in the invoke. A third should confirm that the underscore setters still store values the native setter might reject, so the raw path remains available and unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native row object that holds six integer fields and gives two ways to reach them. The
- * plain-named properties call the native getter methods through il2cpp_runtime_invoke and unbox
- * the results. The underscore-prefixed properties read and write the native fields directly at
+ * plain-named properties call the native getter and setter methods through il2cpp_runtime_invoke,
+ * unboxing the getter results and passing setter values by address. The underscore-prefixed
+ * properties read and write the native fields directly at
  * their offsets, so any logic in the native accessors is not run. The static constructor fills in
  * every field and method handle that both ways depend on. Instances are either built fresh through
  * the native constructor or wrapped around an existing native pointer.
@@ -107,6 +108,17 @@
             // 5 returns 5.
             return *(int*)IL2CPP.il2cpp_object_unbox(intPtr);
         }
+        set
+        {
+            // The native setter takes one int; il2cpp_runtime_invoke expects the address of a value
+            // type argument in its slot, so the value is passed without boxing.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* ptr = stackalloc IntPtr[1];
+            *ptr = (IntPtr)(&value);
+            IntPtr exc;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_id_Public_set_Void_Int32_0, base.Pointer, (void**)ptr, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
     }
 
     public unsafe int StartStage
@@ -124,6 +136,16 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(int*)IL2CPP.il2cpp_object_unbox(intPtr);
         }
+        set
+        {
+            // Runs the native setter, unlike _StartStage, which stores the value unchecked.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* ptr = stackalloc IntPtr[1];
+            *ptr = (IntPtr)(&value);
+            IntPtr exc;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_StartStage_Public_set_Void_Int32_0, base.Pointer, (void**)ptr, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
     }
 
     public unsafe int UnitMinCount
@@ -139,6 +161,16 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(int*)IL2CPP.il2cpp_object_unbox(intPtr);
         }
+        set
+        {
+            // Runs the native setter, so any rule it applies to the minimum count takes effect.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* ptr = stackalloc IntPtr[1];
+            *ptr = (IntPtr)(&value);
+            IntPtr exc;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_UnitMinCount_Public_set_Void_Int32_0, base.Pointer, (void**)ptr, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
     }
 
     public unsafe int UnitMaxCount
@@ -152,6 +184,16 @@
             IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_UnitMaxCount_Public_get_Int32_0, base.Pointer, (void**)null, out exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(int*)IL2CPP.il2cpp_object_unbox(intPtr);
+        }
+        set
+        {
+            // Runs the native setter, in the same way as the other plain-named properties.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* ptr = stackalloc IntPtr[1];
+            *ptr = (IntPtr)(&value);
+            IntPtr exc;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_UnitMaxCount_Public_set_Void_Int32_0, base.Pointer, (void**)ptr, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
         }
     }
 
@@ -168,6 +210,16 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(int*)IL2CPP.il2cpp_object_unbox(intPtr);
         }
+        set
+        {
+            // Runs the native setter; a native exception surfaces as a managed one.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* ptr = stackalloc IntPtr[1];
+            *ptr = (IntPtr)(&value);
+            IntPtr exc;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_MaxStar_Public_set_Void_Int32_0, base.Pointer, (void**)ptr, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
     }
 
     public unsafe int Wave
@@ -181,6 +233,16 @@
             IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Wave_Public_get_Int32_0, base.Pointer, (void**)null, out exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(int*)IL2CPP.il2cpp_object_unbox(intPtr);
+        }
+        set
+        {
+            // Runs the native setter, as do the other plain-named properties.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* ptr = stackalloc IntPtr[1];
+            *ptr = (IntPtr)(&value);
+            IntPtr exc;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Wave_Public_set_Void_Int32_0, base.Pointer, (void**)ptr, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
         }
     }
 
